Turning on the contacts source without a folder starts a search for the default contact folder, and that search is fragile. It can replace a folder the user has already chosen on the page, and it still reports back after the source is turned off. If the connector throws, nothing catches it, and a null answer passes as success. If the settings are accepted before it ends, a blank folder is stored. The search should run only when the page has no folder, give way to the user, treat every failure as "not found", and still deliver its folder after acceptance.

The weak point is the handler on IsEnabled. When the source is turned on and the stored FolderPath is blank, it sets CheckingFolder, starts a raw Thread, assigns whatever GetDefaultContactFolder returns to SelectedFolder and calls CheckCompleted from that same thread. Nothing in between asks whether the user still wants the answer.

The first fault is the condition itself. It reads the stored path, not the folder on the page. SelectedFolder only falls back to the stored path through its DefaultValueInterceptor until a value is set, so the two part ways once the user picks something. Take a blank stored path and a page where the user has picked "\\Mailbox\Clients". Turning the source off and on finds the stored path still blank, starts the thread, and SelectedFolder becomes, say, "\\Mailbox\Contacts". With the page's folder as the test, the same steps start no search and "\\Mailbox\Clients" stays.

That switch has a mirror case. If the stored path is set but the folder on the page has been blanked, today nothing is searched, and from now on a search starts. I think that is right, because OnAcceptingChanges writes SelectedFolder, so the page's value is the one about to be stored. It is a visible difference, though, and the task's wording, that the search runs only when the page has no folder, covers it.

The second fault is how failure is recognised. CheckCompleted compares SelectedFolder with an empty string. If the connector answers null, the comparison is false: CheckingFolder goes off, the source stays enabled, no overlay appears, and there is no folder. With IsNullOrWhiteSpace, null, empty and whitespace all take the branch that sets SyncBehavior to None, turns IsEnabled off and shows the overlay. CheckCompleted is public, so I keep its name and signature; a direct call with a null folder now raises the alert, which is the intended meaning.

The third fault is an exception. The thread body has no try, so anything the connector throws is unhandled on a plain thread, and in .NET that ends the process. Running the call as a Task keeps the exception in the task, where the continuation looks at Exception and treats it as no folder found. The detail of the exception is not shown to the user; the existing overlay text is the only message, and I leave it that way.

I considered keeping the Thread and wrapping its body in try/catch. That cures the crash but leaves property changes and CheckCompleted on a background thread, racing with whatever the user does on the page. With the continuation on the scheduler captured in the constructor, every read and write of the search state happens on the page's thread, so plain fields suffice and no lock is needed. Capturing it requires a synchronization context at construction; the network check probably needs the same one already, but that should be confirmed.

I pass TaskScheduler.Default explicitly, because StartNew otherwise takes the current scheduler, which could be the page's own if the source is turned on from inside a continuation. LongRunning keeps the call on what is normally a dedicated thread, close to today's arrangement. One difference is that such a thread is a background thread, so a connector that hangs no longer keeps the process alive at exit.

Giving way to the user means the search can be abandoned. Turning the source off does that, and so does any non-blank value arriving in SelectedFolder. I hook the property change instead of only the picker, since the property is what matters and another writer would otherwise slip past. The search clears its own field before it stores a result, so its own assignment is not mistaken for a competing choice.

The connector call cannot be interrupted, so abandoning only marks the answer as unwanted and switches CheckingFolder off. If the source is turned on again while that call is still under way, the page goes back to waiting for it. A cancellation token would promise more than it could deliver here, and a numbered sequence of searches would allow several calls into the mail client at once for the same answer.

The picker needs separate care. ShowDialog runs its own message loop, so a continuation can land while the dialog is open. Without a guard, a failed search would turn the source off behind the dialog, and the user would then confirm a folder for a source that had just been disabled. So a result that arrives meanwhile is held. If the user confirms a folder, the change handler has already abandoned the search and the held result is dropped; if they cancel, it is applied. The finally block makes sure a throwing dialog does not leave results held forever.

Acceptance is the remaining gap. OnAcceptingChanges copies SelectedFolder into the source configuration, and during a search that value is still blank. Today the late answer reaches only the page. I mark the pending search as accepted, and when a folder is found it is also written to sourceConfiguration.FolderPath, provided the stored path is still blank. Cancelling the acceptance through the event argument would be the stricter choice, but I do not know how the settings window reacts to that. CheckCompleted already writes SyncBehavior to the same object when a search fails, so a late write there is not new.

Whether that late write also reaches disk depends on when the configuration is persisted, which has to be checked. At the least, the object in memory no longer pairs an enabled source with a missing path. Abandoning the search clears the mark, so an answer taken up again later is not stored on the strength of an earlier acceptance.

The constructor's parameters stay as they are, and the settings window test that builds the page with null for the view resolver and the conventions handler keeps working, because neither is touched until the picker opens. On failure SelectedFolder is no longer overwritten with the connector's blank answer; it keeps the blank value it already had, so acceptance stores what was there before.

Tests should use a fake connector whose answer can be released on demand, together with a context that can be pumped. They should pin down that a picked folder survives turning the source off and on, that null and a thrown exception both disable the source and show the overlay, that turning the source off mid-search leaves no alert and no folder, that a folder set mid-search wins, and that a folder found after acceptance ends up in the source configuration. A held result with the picker open is harder to reach, since it needs a view, but the cancel and confirm outcomes both deserve a manual check.

@@ -1,8 +1,10 @@
 /*
  * Backs the contacts page of the settings, mirroring the source configuration's folder path and
  * subfolder flag into change-tracked properties and writing them back when changes are accepted.
- * Enabling the source with no saved folder starts a background thread that asks the connector for
- * its default contact folder and then calls CheckCompleted. Network availability is read once
+ * Enabling the source while the page has no folder starts a background search that asks the
+ * connector for its default contact folder. The answer is applied on the page's own thread and
+ * ends in CheckCompleted, unless the user has turned the source off or chosen a folder in the
+ * meantime. Network availability is read once
  * asynchronously and then kept current by broker messages, and it gates the reset feature.
  * ResetContacts opens a reset panel whose two direction flags enable StartReset, and StartReset or
  * CancelReset clear the flags and close the panel.
@@ -44,6 +46,24 @@
     private readonly IOperationsService operationsService;
     private readonly INetworkStatusService networkStatusService;
 
+    /// <summary>
+    /// Runs work on the thread that created the page. The outcome of a folder search is applied
+    /// through it.
+    /// </summary>
+    private readonly TaskScheduler pageScheduler;
+
+    /// <summary>
+    /// The search whose connector call is under way or whose outcome still has to be applied, null
+    /// when there is none. Used on the page's thread only.
+    /// </summary>
+    private DefaultFolderSearch folderSearch;
+
+    /// <summary>
+    /// True while the folder picker is shown. A search that ends in that time waits for the user's
+    /// decision.
+    /// </summary>
+    private bool isPickerOpen;
+
 
     public ContactsSettings(
         IApplicationConfiguration configuration, IMessageBroker broker,
@@ -56,6 +76,7 @@
       this.oulookConnector = oulookConnector;
       this.operationsService = operationsService;
       this.networkStatusService = networkStatusService;
+      this.pageScheduler = TaskScheduler.FromCurrentSynchronizationContext();
 
       // CheckCompleted later copies this text into AlertOverlayText when no folder is found.
       OverlayText = VELNORA.Desktop.Resources.Localization.ContactsSettings.CannotAccessOutlook;
@@ -78,19 +99,23 @@
       this.GetPropertyMetadata(() => this.SelectedFolder)
         .DefaultValueInterceptor = () => this.sourceConfiguration.FolderPath; // read the value from the configuration
 
-      // Only a switch to enabled with a blank stored path triggers the probe. CheckCompleted may
-      // set IsEnabled back to false, but that does not start another probe.
+      // A folder that arrives while a search is pending is the user's choice and wins over the
+      // search. ApplyFolderSearch lets go of the search before it stores the folder it found, so
+      // its own assignment abandons nothing.
+      this.GetPropertyMetadata(() => this.SelectedFolder).OnChanged(e => {
+        if (!string.IsNullOrWhiteSpace(e.NewValue)) {
+          AbandonFolderSearch();
+        }
+      });
+
+      // The folder on the page decides whether a search is needed, not the stored one, so a folder
+      // that was chosen but not yet accepted is kept. CheckCompleted may set IsEnabled back to
+      // false, but by then there is no search left to abandon.
       this.GetPropertyMetadata(() => this.IsEnabled).OnChanged(e => {
-        var currentValue = this.sourceConfiguration.FolderPath;
-
-        if (e.NewValue && string.IsNullOrWhiteSpace(currentValue)) {
-          // Stays true until CheckCompleted runs at the end of the probe thread.
-          CheckingFolder = true;
-          var thread = new Thread(() => {
-            SelectedFolder = oulookConnector.GetDefaultContactFolder();
-            CheckCompleted();
-          });
-          thread.Start();
+        if (!e.NewValue) {
+          AbandonFolderSearch();
+        } else if (string.IsNullOrWhiteSpace(SelectedFolder)) {
+          StartFolderSearch();
         }
       });
 
@@ -124,13 +149,13 @@
     }
 
     /// <summary>
-    /// Runs on the probe thread. An empty-string folder means the connector found nothing, so sync
-    /// is set to None, the source is disabled, and the alert overlay, warning icon and alert status
-    /// are shown.
+    /// Runs on the page's thread when a folder search has ended. A null, empty or whitespace folder
+    /// means that none was found, so sync is set to None, the source is disabled, and the alert
+    /// overlay, warning icon and alert status are shown.
     /// </summary>
     public void CheckCompleted() {
       CheckingFolder = false;
-      if (SelectedFolder == "") {
+      if (string.IsNullOrWhiteSpace(SelectedFolder)) {
         sourceConfiguration.SyncBehavior = SyncBehaviors.None;
         IsEnabled = false;
         IsAlertOverlayVisible = true;
@@ -140,6 +165,83 @@
       }
     }
 
+    /// <summary>
+    /// Makes the page wait for the connector's default contact folder. The connector call cannot be
+    /// interrupted, so if an abandoned one is still under way the page goes back to waiting for it
+    /// instead of sending a second one.
+    /// </summary>
+    private void StartFolderSearch() {
+      // Stays true until CheckCompleted runs or the search is abandoned.
+      CheckingFolder = true;
+
+      if (folderSearch != null) {
+        folderSearch.IsWanted = true;
+        return;
+      }
+
+      var search = new DefaultFolderSearch { IsWanted = true };
+      folderSearch = search;
+
+      // The default scheduler is named explicitly, because the current one may be the page's own
+      // and the connector call must not block the page.
+      Task.Factory.StartNew(() => oulookConnector.GetDefaultContactFolder(),
+                            CancellationToken.None,
+                            TaskCreationOptions.LongRunning,
+                            TaskScheduler.Default)
+        .ContinueWith(t => {
+          // A connector that throws has found no folder. Reading Exception also marks it as
+          // observed.
+          search.Folder = t.Exception == null ? t.Result : null;
+          search.IsFinished = true;
+          ApplyFolderSearch();
+        }, pageScheduler);
+    }
+
+    /// <summary>
+    /// Stops waiting for the search. Its connector call runs on, but the answer is ignored unless
+    /// StartFolderSearch asks for it again.
+    /// </summary>
+    private void AbandonFolderSearch() {
+      if (folderSearch == null || !folderSearch.IsWanted) {
+        return;
+      }
+
+      folderSearch.IsWanted = false;
+      folderSearch.SettingsAccepted = false;
+      CheckingFolder = false;
+    }
+
+    /// <summary>
+    /// Applies the outcome of a finished search to the page. Does nothing while the connector is
+    /// still working or the picker is open; both call this method again when they are done.
+    /// </summary>
+    private void ApplyFolderSearch() {
+      var search = folderSearch;
+      if (search == null || !search.IsFinished || isPickerOpen) {
+        return;
+      }
+
+      // Cleared before any property changes, so the handlers of SelectedFolder and IsEnabled find
+      // no search to abandon.
+      folderSearch = null;
+
+      if (!search.IsWanted) {
+        return;
+      }
+
+      if (!string.IsNullOrWhiteSpace(search.Folder)) {
+        SelectedFolder = search.Folder;
+
+        // The settings were accepted while the folder was still unknown, so OnAcceptingChanges
+        // stored a blank path. A path stored since then is left alone.
+        if (search.SettingsAccepted && string.IsNullOrWhiteSpace(sourceConfiguration.FolderPath)) {
+          sourceConfiguration.FolderPath = search.Folder;
+        }
+      }
+
+      CheckCompleted();
+    }
+
     public override void HideAlertOverlay() {
       // Also clears IsAlertStatus, which CheckCompleted sets together with the overlay.
       base.HideAlertOverlay();
@@ -181,12 +283,20 @@
 
       sourceConfiguration.IncludeSubfolders = this.IncludeSubfolders;
       sourceConfiguration.FolderPath = this.SelectedFolder;
+
+      // During a search the path stored above is still blank. The mark makes ApplyFolderSearch
+      // store the folder once it is known.
+      if (folderSearch != null && folderSearch.IsWanted) {
+        folderSearch.SettingsAccepted = true;
+      }
     }
 
     /// <summary>
     /// Shows the picker modally, owned by the window hosting this page and limited to folders.
-    /// SelectedFolder changes only when the dialog returns true, and the view is force-released on
-    /// both outcomes.
+    /// The picked folder is taken over only when the dialog returns true, and the view is
+    /// force-released on both outcomes. A folder search that ends while the picker is open is held
+    /// back: a picked folder replaces its outcome, otherwise the outcome is applied when the picker
+    /// closes.
     /// </summary>
     public void ChooseContactsFolder() {
       var view = viewResolver.GetView<OutlookPickerView>();
@@ -196,10 +306,18 @@
       var mainWindow = conventions.FindHostingWindowOf(this);
       view.Owner = mainWindow;
 
-      var result = view.ShowDialog();
-
-      if (result.HasValue && result.Value) {
-        SelectedFolder = viewModel.SelectedFolder.FolderPath;
+      // The dialog keeps processing messages, so a search can end while it is shown. Without the
+      // flag a failed search would disable the source while the user is choosing its folder.
+      isPickerOpen = true;
+      try {
+        var result = view.ShowDialog();
+
+        if (result.HasValue && result.Value) {
+          SelectedFolder = viewModel.SelectedFolder.FolderPath;
+        }
+      } finally {
+        isPickerOpen = false;
+        ApplyFolderSearch();
       }
 
       conventions.ViewReleaseHandler(view, ViewReleaseBehavior.Force);
@@ -342,5 +460,31 @@
     /// to it.
     /// </summary>
     private static VELNORA.Desktop.Resources.Localization.ContactsSettings _localization = new VELNORA.Desktop.Resources.Localization.ContactsSettings();
+
+    /// <summary>
+    /// State of one request for the connector's default contact folder. It is read and changed on
+    /// the page's thread only, so it needs no locking.
+    /// </summary>
+    private sealed class DefaultFolderSearch {
+      /// <summary>
+      /// False once the user has turned the source off or chosen a folder.
+      /// </summary>
+      public bool IsWanted { get; set; }
+
+      /// <summary>
+      /// True once the connector has answered or failed.
+      /// </summary>
+      public bool IsFinished { get; set; }
+
+      /// <summary>
+      /// True when the settings were accepted while the page was waiting for this search.
+      /// </summary>
+      public bool SettingsAccepted { get; set; }
+
+      /// <summary>
+      /// The folder path the connector returned, null when the call failed.
+      /// </summary>
+      public string Folder { get; set; }
+    }
   }
 }
